The two window tests on the trim page each build their own harness. Each one opens the page and shows it in a window, and each defines its own way to find a control by automation id and to press a button. The copies have already drifted apart. One searches the visual tree and the other does not. Toggle buttons are pressed by hand-raised click events beside the press helper. The LUT test also skips the check on the describe call, so a failure there ends in a bare null dereference. The tests should share one way to open, find, press and type, and should report a failed describe the same way.

Both Avalonia tests on the trim page start the same way. They describe the layout through `Door.Describe`, pick a page, create a `FormServer` and build a `PageView` whose rebuild callback points back at itself. They then assert `view.Open(null)` with the server's trouble as the message, put `view.Control` into a new `Window` and show it. After that, each declares local functions. The rows test has `Find`, `Enter`, `Type` and `Press`. The LUT test has its own `Find` and `Press`. Those locals are the same idea written twice, and the two versions no longer agree.

The differences are small, and each could trip up the next test written from one of these as a template. The rows test's `Find` concatenates logical and visual descendants, because the spin buttons live in the `TextBox` template and are not logical children. The LUT test's `Find` walks only logical descendants. The LUT test also never uses its own `Press` for the toggles. It writes `Find<ToggleButton>(...).RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` out in full twice: once in the loop over the two LUT names and once for the `pre_gamma` option. A third test copied from the LUT test would not find a spin button. A test copied from the rows test would carry a `Type` and an `Enter` that mean nothing outside a page with boxes.

The start also differs in a way that affects failures. The rows test writes `var (told, trouble) = await Door.Describe(); Assert.True(told is not null, trouble);`. The LUT test discards the trouble with `var (told, _)` and dereferences `told!.Layout`. When describing fails, the rows test reports why, while the LUT test throws a `NullReferenceException` that says nothing about the cause. Giving the LUT test the same assertion sharpens it without loosening anything, and it makes the two tests read alike from the first line.

My plan is to move the shared steps into static helpers on the test class. These are opening a page's view into a shown window, finding a control by automation id, pressing a button, typing text one key at a time and pressing Enter. Each helper takes the `Window` as its first argument. The tests then keep only what is specific to them: which page they pick, what the server is told first, and the assertions.

I thought about going further and folding the describe step, the page pick and the `PageView` construction into one helper that takes a predicate over pages. That would remove the most lines. But it needs the helper to name the page type, the layout type or the node type, and the file never names any of these. It only reaches them through `var` and lambdas. I don't want to guess at those types. The self-referencing `PageView view = null!; view = new(server, page, () => view.Rebuild());` therefore stays in each test, and the helper starts from a built view. It takes a `PageView` and a `FormServer`, asserts `Open(null)` with `server.Trouble`, shows the window and returns it. That is exactly the three lines both tests repeat today.

Having the helper take the server from the caller also suits the rows test. That test has to send the server an empty `folders` route before the view opens, so that no clip and no frame length leak in from an earlier test. Because the server is created in the test, that step stays where it is, between creating the server and building the view, and nothing about its order changes.

For `Find` I take the broader search, logical descendants followed by visual descendants. That is a superset of what the LUT test searches today. `First` walks the logical part first, so for the LUT list's toggles, pins and the `gamma_preview` panel it returns the same control as before. Only controls that exist solely in a template gain a match. The comment about spin buttons sitting in the box's template moves to the helper's doc comment, where it explains why the visual tree is part of the search.

For `Press` I keep the lookup as `Find<Button>` and raise `Button.ClickEvent` on the result. `ToggleButton` derives from `Button` in Avalonia, so the same helper reaches the LUT toggles and the `field_pre_gamma_*` option buttons. The routed event is the same one the test raises by hand today, on the same control. The toggles and the preview therefore react exactly as they do now. The `(false, true)` check on the two toggles' `IsChecked` and the `NotEqual` on the preview text are unchanged, and they keep using `Find<ToggleButton>` and `Find<StackPanel>`, which now take the window.

`Type` and `Enter` move out unchanged apart from the window parameter. `Type` sends each character through `KeyTextInput` separately, and the "one key at a time" comment goes with it, because the mask under test reacts per key. Here is what the rows test's inputs should still give after the move. Typing "0001234" into `trim_start_0` leaves "00:01:23,4" in the box, and Enter commits "00:01:23,400" to `trim_start`. The spin's mouse press and release raise it to "00:01:23,401". Typing "0005" into `trim_end_1` leaves "00:05:", and Enter writes the rows as `[{"start":"","end":"00:05:00,000"}]`. Setting "1,5" on `trim_point_0` in split mode and pressing Enter then `trim_add` gives "00:00:01,500\n" in `trim_points`. Each of these assertions stays word for word. Only the calls around them change shape.

The spin click keeps its inline geometry: it translates the centre of `trim_start_0_up` into window coordinates and sends a mouse down and up there. It is the only pointer interaction in the file. A helper for it would not remove any duplication, and the pressed-then-released sequence is what the test is checking, so I leave it visible in the test.

There are a few edge cases. A static method named `Type` sits beside `System.Type` in the class scope. The file never names `System.Type` as a type, and the local function already used that name, so nothing becomes ambiguous. `Preview` stays a local function inside the LUT test's `try` and now captures `window` to pass to `Find`. That is fine, because `window` is assigned before the `try` and closed in the `finally` as today. The `finally` block is untouched: it unpins the added LUTs, deletes their files and the temporary folder, and closes the window.

The mpv test and `Clip` do not take part. `PlayerDrivesMpv` uses no window, and its polling loop for `Shown` is specific to that test. I put the new helpers beside `Clip` at the bottom of the class. That keeps the tests at the top reading as scenarios, with the plumbing below.

Nothing outside the file depends on these locals. They were local functions, so no other test could call them. The new static helpers are private to the class, and no name that other code could rely on changes. The header comment already describes the boxes and the LUT list at the level of behaviour, so it stays accurate.

The behaviour these tests should pin down stays the same: the mask, the commit on Enter, the spin step, the added row, the split points, the LUT pick and pin, and the gamma preview. The sharpening is that a failed describe now reports the trouble text in both window tests instead of only one. A new window test on this page now gets a reliable `Find` that also searches templates, and a `Press` that works for toggles too, without copying a block from whichever test it happened to start from.

@@ -63,45 +63,36 @@
         server.Ask(new JsonObject { ["do"] = "folders", ["source"] = empty, ["target"] = empty });
         PageView view = null!;
         view = new(server, page, () => view.Rebuild());
-        Assert.True(view.Open(null), server.Trouble);
-        Window window = new() { Content = view.Control };
-        window.Show();
-        // The spin buttons sit in the box's template, so the visual tree is searched too.
-        T Find<T>(string id) where T : Control => window.GetLogicalDescendants().Concat(window.GetVisualDescendants()).OfType<T>()
-            .First(control => AutomationProperties.GetAutomationId(control) == id);
-        void Enter() => window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        // One key at a time, as a keyboard types.
-        void Type(string text) { foreach (var key in text) window.KeyTextInput(key.ToString()); }
-        void Press(string id) => Find<Button>(id).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-        var start = Find<TextBox>("trim_start_0");
+        var window = Show(view, server);
+
+        var start = Find<TextBox>(window, "trim_start_0");
         start.Focus();
-        Type("0001234");
+        Type(window, "0001234");
         Assert.Equal("00:01:23,4", start.Text);
-        Enter();
+        Enter(window);
         Assert.Equal("00:01:23,400", view.Values.Get("trim_start"));
         // A click on a spin steps the part the caret stands in (at the end: the milliseconds, no
         // frame length being known here) and commits when the button lets go.
-        var up = Find<Control>("trim_start_0_up");
+        var up = Find<Control>(window, "trim_start_0_up");
         var middle = up.TranslatePoint(new Point(up.Bounds.Width / 2, up.Bounds.Height / 2), window)!.Value;
         window.MouseDown(middle, MouseButton.Left);
         window.MouseUp(middle, MouseButton.Left);
         Assert.Equal("00:01:23,401", view.Values.Get("trim_start"));
 
-        Press("trim_add");
-        var end = Find<TextBox>("trim_end_1");
+        Press(window, "trim_add");
+        var end = Find<TextBox>(window, "trim_end_1");
         end.Focus();
-        Type("0005");
+        Type(window, "0005");
         Assert.Equal("00:05:", end.Text);
-        Enter();
+        Enter(window);
         Assert.Equal("""[{"start":"","end":"00:05:00,000"}]""", view.Values.Raw("trim_rows")!.Value.GetRawText().Replace(" ", ""));
 
         view.Values.Set(page.Node.Field("trim_action")!, "split");
-        var point = Find<TextBox>("trim_point_0");
+        var point = Find<TextBox>(window, "trim_point_0");
         point.Focus();
         point.Text = "1,5";
-        Enter();
-        Press("trim_add");
+        Enter(window);
+        Press(window, "trim_add");
         Assert.Equal("00:00:01,500\n", view.Values.Get("trim_points"));
         window.Close();
     }
@@ -111,18 +102,14 @@
     [AvaloniaFact]
     public async Task TheLutListPicksAndPinsAndThePreviewFollowsTheGamma()
     {
-        var (told, _) = await Door.Describe();
-        var page = told!.Layout.Sections.SelectMany(section => section.Pages).First(page => page.Node.Fields.Any(field => field.Kind == "lut_select"));
+        var (told, trouble) = await Door.Describe();
+        Assert.True(told is not null, trouble);
+        var page = told.Layout.Sections.SelectMany(section => section.Pages).First(page => page.Node.Fields.Any(field => field.Kind == "lut_select"));
         var lut = page.Node.Fields.First(field => field.Kind == "lut_select");
         using FormServer server = new();
         PageView view = null!;
         view = new(server, page, () => view.Rebuild());
-        Assert.True(view.Open(null), server.Trouble);
-        Window window = new() { Content = view.Control };
-        window.Show();
-        T Find<T>(string id) where T : Control => window.GetLogicalDescendants().OfType<T>()
-            .First(control => AutomationProperties.GetAutomationId(control) == id);
-        void Press(string id) => Find<Button>(id).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var window = Show(view, server);
         var folder = Directory.CreateTempSubdirectory("zalbetia-luts-").FullName;
         string[] names = ["zz-trim-a.cube", "zz-trim-b.cube"];
         foreach (var name in names)
@@ -133,15 +120,15 @@
         {
             Assert.Equal(2, added!.Value.GetProperty("added").GetInt32());
             foreach (var name in names)
-                Find<ToggleButton>("lut_" + name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.Equal((false, true), (Find<ToggleButton>("lut_" + names[0]).IsChecked, Find<ToggleButton>("lut_" + names[1]).IsChecked));
-            Press("lut_pin_" + names[1]);
+                Press(window, "lut_" + name);
+            Assert.Equal((false, true), (Find<ToggleButton>(window, "lut_" + names[0]).IsChecked, Find<ToggleButton>(window, "lut_" + names[1]).IsChecked));
+            Press(window, "lut_pin_" + names[1]);
             Assert.EndsWith(names[1], view.Values.ChoicesOf(lut)[0].Key);
 
-            string Preview() => string.Join(" ", Find<StackPanel>("gamma_preview").GetLogicalDescendants().OfType<TextBlock>().Select(block => block.Text));
+            string Preview() => string.Join(" ", Find<StackPanel>(window, "gamma_preview").GetLogicalDescendants().OfType<TextBlock>().Select(block => block.Text));
             var before = Preview();
             var other = page.Node.Field("pre_gamma")!.Options.First(option => option.Key != view.Values.Get("pre_gamma"));
-            Find<ToggleButton>($"field_pre_gamma_{other.Key}").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Press(window, $"field_pre_gamma_{other.Key}");
             Assert.NotEqual(before, Preview());
         }
         finally
@@ -189,6 +176,32 @@
         Assert.False(player.Running);
     }
 
+    /// Opens the page's view on the form server and shows it in a window of its own.
+    static Window Show(PageView view, FormServer server)
+    {
+        Assert.True(view.Open(null), server.Trouble);
+        Window window = new() { Content = view.Control };
+        window.Show();
+        return window;
+    }
+
+    /// The control of that automation id. Spin buttons sit in a box's template, so the visual tree
+    /// is searched too, after the logical one.
+    static T Find<T>(Window window, string id) where T : Control => window.GetLogicalDescendants().Concat(window.GetVisualDescendants()).OfType<T>()
+        .First(control => AutomationProperties.GetAutomationId(control) == id);
+
+    /// A click on the button of that automation id; toggles are buttons too.
+    static void Press(Window window, string id) => Find<Button>(window, id).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// One key at a time, as a keyboard types.
+    static void Type(Window window, string text)
+    {
+        foreach (var key in text)
+            window.KeyTextInput(key.ToString());
+    }
+
+    static void Enter(Window window) => window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+
     /// A two-second test picture made with ffmpeg.
     static string Clip(string folder, string name)
     {
